When two time entry updates are combined, the later one is meant to win wherever it says something. That does not hold in two respects. The combined update always reports an unspecified change element, even when one or both updates name one. And when a tag survives after being toggled several times under one id, it keeps the oldest name instead of the newest.

A combined update should carry the later change element, or the earlier one if the later leaves it unspecified, and a surviving tag should carry its most recent name. Tag order, tag cancelling and all other fields should behave as they do today.

CombineWith builds its result by calling the TimeEntryUpdate constructor with positional arguments, and the list ends at StartTimeEntryIfNotRunning. The record has one more parameter, ChangeElement, which defaults to TimeEntryChangeElement.Unspecified. Since nothing is passed for it, the compiler fills in the default and the result is always Unspecified, whatever either side held. There is no error and no warning, because leaving out an optional argument is perfectly legal.

Take an earlier update with Description "Call" and some specific change element, and a later one with only IsBillable set to true and ChangeElement left alone. Today the combination has the description and the billable flag, but its ChangeElement is Unspecified, so the one piece of information about where the change came from is gone. With the new lines the later side is Unspecified, so the earlier element is kept. If the later update names its own element, that one is used instead, just as a later Description replaces an earlier one.

The cause is partly that ChangeElement is the odd one out. Most fields are Option values and go through Or, which takes the later value if set. ChangeElement is a plain value whose unset state is Unspecified, so Or does not apply and the rule has to be written out. I put it in a small private function, combineChangeElements, whose parameters are called earlier and later, because two arguments of the same type are easy to swap at a call site. I also say on the record itself that Unspecified is what unset means for this field.

Making ChangeElement an Option would let it use Or like its neighbours, and that is tempting. But it changes the type of a public property and constructor parameter, and every reader that compares the element directly would probably have to change as well. The sentinel already expresses absence, so honouring it in the merge is enough.

Another route is a with expression on this, overriding each field. I decide against it for two reasons. TimeEntryUpdateWithStartOrigin derives from TimeEntryUpdate, and a with expression copies the runtime type, so combining from such an instance would start returning the derived record where it returns a plain TimeEntryUpdate now. That is a different result nobody asks for. A forgotten field would also still go unnoticed; it would merely keep the earlier value instead of the default.

What I do want is for the omission to be easier to see next time. I therefore name every argument in the constructor call. Callers already build this record with named arguments such as Description and StartTime, so it fits the way the type is used. The arguments stay in the same order with the same expressions, so those nine fields come out exactly as before. It does not make the compiler check completeness, but a reader can now hold the call against the parameter list by name.

The second breach of the same rule is in TagsUpdate.CombineWith. It concatenates the earlier tags with the later ones, groups by Id, drops groups of even size and keeps group.First() for odd ones. For a group of one this is harmless. For a group of three the first entry is the oldest, so the name that survives is the one the later entries have superseded. The doc comment states this behaviour openly, so it is a deliberate line, but it contradicts the principle that the later update wins.

With values: the earlier update holds tag 7 named "Old", and the later one holds tag 7 twice, named "Mid" and then "New". The group has three entries, so the tag survives, and the present code yields "Old". Because the concatenation puts the later update at the end and GroupBy preserves source order inside each group, group.Last() is the most recent entry, and the result becomes "New". This needs a repeated id within one update, or across them in odd number, so it is probably rare, but the correct answer costs nothing extra.

Only the chosen entry changes there. GroupBy still yields groups by the first appearance of each key, so the surviving tag sits where "Old" stood, and I keep that order on purpose. The parity check is untouched: [A, B] combined with [B, C] still gives [A, C], and two entries with the same id but different names still cancel, since grouping looks at Id alone. I add a short comment by the concatenation, because Last is only right as long as the later update is appended second.

One consequence deserves a check. Code that consumes the combined update, probably for analytics given the kind of value this is, will now receive a specific element where it used to receive Unspecified. That is the point of the fix, but any branch that treats Unspecified as the normal outcome of combining should be looked at. A related subtlety is that an element may survive although the tag toggles it accompanied cancel out. I leave that alone, since the record has no link between an element and a particular field.

Tests should pin down four combinations of change element: only the earlier set, only the later set, both set to different values, and neither set, which must still give Unspecified. For tags, one case should have three entries under one id with distinct names and assert both the name and the position among other tags, and one should confirm that an even number still cancels when the names differ. A case that fills every field on the later side and compares each one would guard against the next parameter being forgotten.

@@ -1,8 +1,9 @@
 /*
  * Describes a partial change to a time entry in which each Option field left unset means "keep the
  * current value". CombineWith merges a later update into an earlier one: the later update's set
- * fields win, tags go through their own merge, and the start-if-not-running flags are ORed. The
- * nested records carry the project and task, tag, and invitee payloads.
+ * fields win, the change element counts as set unless it is Unspecified, tags go through their own
+ * merge, and the start-if-not-running flags are ORed. The nested records carry the project and
+ * task, tag, and invitee payloads.
  */
 using System;
 using System.Collections.Immutable;
@@ -12,6 +13,11 @@
 
 namespace Weldeza.Core.Desktop.UI.Timer
 {
+    /// <summary>
+    /// A partial change to a time entry. Option fields are unset when they hold no value.
+    /// ChangeElement is not an Option: TimeEntryChangeElement.Unspecified is its unset value, and
+    /// CombineWith treats it that way.
+    /// </summary>
     public record TimeEntryUpdate(
         Option<long> WorkspaceId = default,
         Option<string> Description = default,
@@ -26,19 +32,32 @@
     {
         /// <summary>
         /// Each field takes other's value when set and falls back to this one's. Tags are merged by
-        /// the tag-level toggle logic instead.
+        /// the tag-level toggle logic instead, and StartTimeEntryIfNotRunning is true when either
+        /// side asks for it. The arguments are named because a forgotten optional one would
+        /// silently fall back to its default.
         /// </summary>
         public TimeEntryUpdate CombineWith(TimeEntryUpdate other)
             => new TimeEntryUpdate(
-                other.WorkspaceId.Or(WorkspaceId),
-                other.Description.Or(Description),
-                other.IsBillable.Or(IsBillable),
-                other.ProjectAndTask.Or(ProjectAndTask),
-                Tags.CombineWith(other.Tags),
-                other.Sharing.Or(Sharing),
-                other.StartTime.Or(StartTime),
-                other.Duration.Or(Duration),
-                other.StartTimeEntryIfNotRunning || StartTimeEntryIfNotRunning);
+                WorkspaceId: other.WorkspaceId.Or(WorkspaceId),
+                Description: other.Description.Or(Description),
+                IsBillable: other.IsBillable.Or(IsBillable),
+                ProjectAndTask: other.ProjectAndTask.Or(ProjectAndTask),
+                Tags: Tags.CombineWith(other.Tags),
+                Sharing: other.Sharing.Or(Sharing),
+                StartTime: other.StartTime.Or(StartTime),
+                Duration: other.Duration.Or(Duration),
+                StartTimeEntryIfNotRunning: other.StartTimeEntryIfNotRunning || StartTimeEntryIfNotRunning,
+                ChangeElement: combineChangeElements(ChangeElement, other.ChangeElement));
+
+        /// <summary>
+        /// The later element wins unless it is Unspecified, in which case the earlier one is kept.
+        /// </summary>
+        private static TimeEntryChangeElement combineChangeElements(
+            TimeEntryChangeElement earlier,
+            TimeEntryChangeElement later)
+            => later == TimeEntryChangeElement.Unspecified
+                ? earlier
+                : later;
 
         public record ProjectUpdate(
             long? Id,
@@ -75,16 +94,20 @@
             /// <summary>
             /// Updates sharing an Id cancel in pairs. For example, [A, B] combined with [B, C]
             /// gives B twice, so B is dropped and [A, C] remains. Groups keep the order in which
-            /// each Id first appears, and an odd-sized group keeps its first entry.
+            /// each Id first appears, and an odd-sized group keeps its last entry, so the most
+            /// recent name wins. For example, "Old", "Mid" and "New" under one Id leave "New" in
+            /// the place where "Old" stood.
             /// </summary>
             public Option<TagsUpdate> CombineWith(TagsUpdate otherTagsUpdate)
             {
+                // The later update has to come second: the last entry of each group is taken as
+                // the most recent one.
                 var newUpdates = (TagUpdates
                         .Concat(otherTagsUpdate.TagUpdates))
                     .GroupBy(tagUpdate => tagUpdate.Id)
                     .Select(group => group.Count() % 2 == 0
                         ? Option<TagUpdate>.None
-                        : group.First())
+                        : group.Last())
                     .Aggregate(
                         ImmutableList<TagUpdate>.Empty,
                         (list, tagUpdateOption) => tagUpdateOption.Match(
